Achievements currently go from nothing to complete in one step. A player with 75 stars sees no progress on the 100-star achievement, and a player with 60 clears in a mode and level sees nothing toward that clear achievement, because only finished achievements are ever reported. I want the achievement report to be able to also send partial progress, as a whole percentage toward each unreached threshold, so the platform's achievement screen shows how close the player is. This should be opt-in so existing callers and saved progress behave exactly as today, and it must not resend an unchanged percentage on every call.

ReportAllAchievements walks every member of Achievements, reads its entry in achievementCheckValues and decides whether to report it. For a StarCount achievement it compares StageParam.GetStarCount() against the boxed int threshold. For a ClearedStage achievement it compares StageParam.GetClearedCount(mv, lv) against a literal 100. In both cases the only outcome is a call to ReportAchievement(achievement), which uses the default progress of 100. Below the threshold nothing is sent, so the platform never sees a value between 0 and 100, even though ReportAchievement already takes a progress argument and Social.ReportProgress accepts any percentage.

The gap comes from the all-or-nothing checks. They are written as `if(currentCount >= thresholdCount)` and `if(clearedCount >= 100)`. The numbers needed for a partial value are already in hand at those points, so the fix belongs there. I put the decision in one private helper that both cases call with the current count and the threshold. The helper reports completion exactly as today when the count reaches the threshold. Otherwise it may send a partial percentage. Both branches then shrink to a single call, and the rule for partial values lives in one place and cannot drift between the two achievement types.

I make this an option with a `bool includePartialProgress = false` parameter on ReportAllAchievements. The game scene and the screen tests call it with no arguments. With the default off, they keep the current behaviour: the same achievements are reported at 100 under the same conditions, and nothing new reaches the platform or the saved dictionary. A static switch on the class would also work, but it would carry state between tests and scenes. A parameter keeps the choice at the call site.

For the ClearedStage case I replace the bare 100 with a named constant, clearedStageThreshold, set to 100. The helper needs the threshold as a value to divide by, and a second copy of the literal would invite the two to drift apart. The comparison the helper makes, current >= threshold, is the same `>= 100` test as before. The comment above that case still says 100 stages, so I rewrite it to point at the constant and to mention the partial path.

The percentage is Math.Floor(current * 100.0 / threshold). I floor to a whole number on purpose. ReportAchievement only skips a value strictly below the saved one, so an unchanged value is sent again, and a fractional percentage would change almost every time a star is earned. That would mean a network call for nearly every ReportAllAchievements. With flooring, each achievement moves in whole steps. Because the helper only reaches this line when current is below threshold, current * 100.0 / threshold is below 100, and its floor is at most 99. So a partial report can never reach 100 and be mistaken for completion.

Unlike completed achievements, an unchanged partial value should not be sent again. So the helper reads getReportedAchievementProgress and returns when the new percentage is not above it. I do this inside the helper rather than by changing the `progress < reportedAchievementProgress` test in ReportAchievement. That method is public, and its comment says a stored 100 does not block a new 100. Other code may rely on that resend, and the task does not ask to change it. The helper also drops a count of 0 or less and any value that floors to 0, because sending 0 adds nothing and would still cost a call the first time.

Here is one example with the option off. A player with 75 stars gets reports for Star_1, Star_10 and Star_50 at 100, and nothing for the rest, which matches the present code exactly. With the option on, the same three are reported at 100. Star_100 gets 75, Star_300 gets 25, Star_500 gets 15, and Star_1000 gets 7, floored from 7.5. Star_2000 gets 3 from 3.75, and Star_4000 and Star_6000 both get 1. A second call with still 75 stars sends no partial value for any of them once those were saved. The three complete ones are still sent again at 100, as the present ReportAchievement does.

Here is a second example, for clears. With 60 stages cleared in Beginner at Level_1, the present code sends nothing for Cleared_Begginer_Lv1. With the option on, it sends 60. At 100 clears both versions send 100. The saved 60 then does not block it, since ReportAchievement only rejects values below the saved one.

Several edge cases are covered by the existing ordering. A failed partial send is not saved, because saveReportedAchievementProgress runs only in the success callback, so the same percentage is tried again on the next call. The saver also keeps only the highest value. A late callback carrying 40 cannot overwrite a saved 75, and a saved 100 is never pulled down. If an achievement was already completed and the count somehow falls below the threshold, the computed partial value is at most 99. That is not above the saved 100, so nothing is sent. Thresholds in the table are all at least 1, and the completion check runs before any division, so there is no division by zero even for a threshold of 0.

The helper still goes through ReportAchievement, so the id lookup in GameCenterConfig.AchievementIds and the KeyNotFoundException risk for a missing id are unchanged. The partial path only reaches achievements that the existing loop already visits, and that loop already looks up every member in achievementCheckValues.

The file header describes how reports are built from StageParam totals, so I extend it with one sentence on the optional partial progress. The per-case comments that mention 100 and the Star_100 example also get updated so they stay true. The comment at the top of ReportAllAchievements gets a note on what the parameter does. The stored format is untouched: the same Dictionary<Achievements, double> under DataKeys.ReportedAchievementDict, now sometimes holding values below 100.

Tests should pin down several behaviours. With no argument, the set of reported achievements and their saved progress stay identical to today for a given star and clear count. With the option on and 75 stars, the saved progress for Star_100 is 75 and for Star_1000 is 7. A repeated call with the same totals triggers no new partial report. A later completion still stores 100 over a saved partial value. A count of 0 with the option on stores nothing for any achievement.

@@ -4,7 +4,8 @@
  * achievement keeps its last successfully sent value in DataSerializer, and a report is skipped
  * only when the new value is lower than that. The Show methods log in first when needed, and open
  * the screen only if that login succeeds. ReportAllScores and ReportAllAchievements build their
- * values from StageParam totals.
+ * values from StageParam totals. ReportAllAchievements can also be asked to send partial progress
+ * toward achievements not yet reached, as a whole percentage of each achievement's threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,11 @@
 	};
 	
 	/// <summary>
+	/// Number of cleared stages of one mode and level that completes a clear achievement.
+	/// </summary>
+	const int clearedStageThreshold = 100;
+	
+	/// <summary>
 	/// Set only by the Authenticate callback, so it becomes false again after a failed attempt.
 	/// </summary>
 	public static bool Logined = false;
@@ -159,9 +165,14 @@
 		});
 	}
 	
-	public static void ReportAllAchievements() {
+	/// <summary>
+	/// Reports every reached achievement at 100. When includePartialProgress is true, achievements
+	/// not yet reached are also sent their progress as a whole percentage of the threshold.
+	/// </summary>
+	public static void ReportAllAchievements(bool includePartialProgress = false) {
 		// Goes through every achievement, including ones already reported; ReportAchievement drops
-		// any whose new progress is below the saved progress.
+		// any whose new progress is below the saved progress, and partial progress is sent only
+		// when it is above the saved progress.
 		foreach(Achievements achievement in Enum.GetValues(typeof(Achievements))) {
 			object[] checkValue = achievementCheckValues[achievement];
 			AchievementType checkType = (AchievementType)checkValue[0];
@@ -171,24 +182,48 @@
 				StageParam.LevelValue lv = (StageParam.LevelValue)checkValue[2];
 				int clearedCount = StageParam.GetClearedCount(mv, lv);
 				
-				// A clear achievement counts only when at least 100 stages of its mode and level
-				// are cleared; it is then reported at the default progress of 100.
-				if(clearedCount >= 100) {
-					ReportAchievement(achievement);
-				}
+				// A clear achievement counts only when at least clearedStageThreshold stages of its
+				// mode and level are cleared; it is then reported at the default progress of 100.
+				// Below that, partial progress is sent only when includePartialProgress is set.
+				reportAchievementProgress(achievement, clearedCount, clearedStageThreshold, includePartialProgress);
 				break;
 			case AchievementType.StarCount:
 				// The threshold is stored as a boxed int, so this cast must stay an int cast.
 				int thresholdCount = (int)checkValue[1];
 				
-				// With 75 stars, Star_1, Star_10 and Star_50 pass and Star_100 does not.
+				// With 75 stars, Star_1, Star_10 and Star_50 pass and Star_100 does not; with
+				// includePartialProgress, Star_100 is sent at 75 and Star_300 at 25.
 				int currentCount = StageParam.GetStarCount();
-				if(currentCount >= thresholdCount) {
-					ReportAchievement(achievement);
-				}
+				reportAchievementProgress(achievement, currentCount, thresholdCount, includePartialProgress);
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Reports an achievement as complete once current reaches threshold. Otherwise, when
+	/// includePartialProgress is set, sends current / threshold as a whole percentage, rounded down.
+	/// A partial value of 0, or one not above the saved progress, is not sent, so the same
+	/// percentage is not sent again on every call.
+	/// </summary>
+	static void reportAchievementProgress(Achievements achievement, int current, int threshold, bool includePartialProgress) {
+		if(current >= threshold) {
+			ReportAchievement(achievement);
+			return;
+		}
+		if(!includePartialProgress || current <= 0) {
+			return;
+		}
+		
+		// current is below threshold here, so the floored value stays under 100.
+		double progress = Math.Floor(current * 100.0 / threshold);
+		if(progress <= 0) {
+			return;
+		}
+		if(progress <= getReportedAchievementProgress(achievement)) {
+			return;	// 記録済みの進捗以下なら送らない
+		}
+		ReportAchievement(achievement, progress);
 	}
 	
 	public static void ReportAchievement(Achievements achievement, double progress = 100) {
